Exporting the log always opens the save dialog with an empty file name, so every export needs a name typed by hand. The dialog should suggest a name made from the board serial and the export time. The time on the file's first line should match that name.

Today `CreateLogFile` builds a `SaveFileDialog` and sets only `DefaultExt` and `Filter`, so its file name starts empty. Each export needs a name typed by hand, and it is easy to overwrite an earlier export, because `FileMode.Create` replaces an existing file. The board serial is already read into `bSN` before the dialog opens, so it is there to build a name from. Separately, the first line of the file is written from `System.DateTime.Now` after the user has picked a path. If I stamp the name with a time, the two would disagree by however long the dialog stayed open.

I take the time once, right after `bSN`, into a local `exportTime`. I use it both in the suggested name and in the first line of the file. I could instead call `DateTime.Now` twice, but then the name and the header would drift apart, and that is exactly what I want to avoid. For the name I trim the serial and replace every character from `Path.GetInvalidFileNameChars` with an underscore. `System.IO` is already imported, so no new import is needed. If the serial is empty or blank, I fall back to "log" so a blank serial does not give a name that starts with an underscore. I leave the extension off the suggestion. `DefaultExt` is ".csv", and the later `FileName.Replace(".csv", "") + ".csv"` already normalises whatever comes back.

Some examples with `exportTime` at 2024-05-01 09:30:12. A serial of "B/07" suggests "B_07_20240501_093012". An empty text box suggests "log_20240501_093012". If the user accepts, the file opened is the same name with ".csv" appended. Before the change both cases offered a blank name. The user can still type any name or cancel, and cancel still resumes monitoring as before.

One visible difference is that the first line now holds the moment just before the dialog opened rather than the moment the file was created. It keeps the same `ToString()` format. I update the comment above that line to say so. A test should check these things: invalid filename characters in the serial become underscores, a blank serial gives the "log" prefix, and the first line of the file parses to the same second as the timestamp in the suggested name.

@@ -98,6 +98,9 @@
                 // Read before the dialog opens and written as is after the serial label, so any
                 // comma it contains starts a new cell in that row.
                 String bSN = tb_boardID.Text.ToString();
+                // Taken once so the suggested file name and the first line of the file show the
+                // same moment.
+                DateTime exportTime = System.DateTime.Now;
 
                 // Get the path to a file 
                 SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -107,6 +110,14 @@
                 // WinForms filter syntax is a description and a pattern separated by a bar, so the
                 // dialog lists only .csv files.
                 saveFileDialog1.Filter = "Comma Separated Values (.csv)|*.csv";
+                // Suggest a name built from the board serial and the export time. Characters not
+                // allowed in a file name become underscores, and a blank serial falls back to "log".
+                String suggestedName = bSN.Trim();
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    suggestedName = suggestedName.Replace(c, '_');
+                if (suggestedName.Length == 0)
+                    suggestedName = "log";
+                saveFileDialog1.FileName = suggestedName + "_" + exportTime.ToString("yyyyMMdd_HHmmss");
                 // The WinForms DialogResult is spelled out because inside a Window subclass the
                 // bare name binds to the inherited Window.DialogResult property, not to the enum.
                 if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -126,9 +137,9 @@
                 // written as a question mark.
                 sGrid = new StreamWriter(fGrid, Encoding.ASCII);
 
-                // First line of the file: the current local time in the culture's default date and
-                // time format.
-                sGrid.WriteLine(System.DateTime.Now.ToString());
+                // First line of the file: the export time taken before the dialog opened, in the
+                // culture's default date and time format, matching the suggested file name.
+                sGrid.WriteLine(exportTime.ToString());
                 // WriteLine already ends the line, so the extra "\n" leaves an empty line between
                 // the serial row and the spot table heading.
                 sGrid.WriteLine("Board SN:," + bSN + "\n");
